The check for whether a folder tree holds any files answers later than it needs to. It explores everything below an empty folder before asking about that folder's neighbours, so a file sitting near the top can cost many size queries. Even once files are found deep down, the answer waits for the shared limiter again at every level on the way back. Files near the top should be found before anything deeper is queried, and the limiter should be occupied only while a size query runs. Which entries count, the yes/no result and the way callers ask must stay as they are.

CheckForAvailableNestings answers a simple question: does any visible entry below parent_entry hold files. Today it does so recursively. Each call takes a slot from SemaphoreSlimGlobalLimit, walks its children, asks GetDirSize for each one, and returns true as soon as the second tuple element is above zero. When a child reports zero, the method gives its slot back, calls itself on that child, and takes a slot again in an inner finally before going on.

Two things in that shape cost time. The first is the order of the walk. A child with no files is descended into at once, so its whole subtree is queried before the next sibling is looked at. If the first child is a large, empty structure and the second one has files directly in it, every folder in the first child is measured for nothing.

The second is the traffic on the limiter. The inner finally waits for a slot even when the recursive call has just returned true. At that point the answer is known and the slot serves no purpose: it is taken only so that the outer finally has something to release. The same happens again at each level above, so a result found deep in the tree can queue behind unrelated work several times before the caller gets it.

A small tree shows both. Say the parent has children A and B, A reports 0 files and has one child A1 that also reports 0 and has no child collection, and B reports 5. Under the present lines the queries go A, A1, B. The limiter is waited on five times: on entering the parent, on entering A, on entering A1, on returning to A and on returning to the parent. B is then measured under the slot the parent has just taken back.

With the walk I have in mind the same tree needs the queries A and B and two waits. A reports 0 and is set aside for later, B reports 5, and the method returns true without ever asking about A1. The result is the same, with one query and three waits fewer.

The deep case gains on waits alone. Take a chain where A has 0 files, its child A1 has 0 and that one's child A2 has 3. Both versions send three queries, A, A1 and A2. The present code waits three times on the way down and twice more on the way up after the answer is already true. The new code waits three times, once per query, and returns straight after the third.

So I replace the recursion with a loop over a queue of folders. The parent goes in first. Each turn takes one folder out, measures its visible children in order, and puts each child without files at the back. A queue rather than a stack is what gives the level-by-level order: all children of a folder are measured before anything beneath them. A stack would remove the recursion but could still dive into one branch while folders nearer the top are waiting.

I considered keeping the recursion and only skipping the second wait when the nested call returns true. That needs a flag to tell the outer finally whether a slot is still held, which makes already delicate bookkeeping more so, and it leaves the order of the walk untouched. I also considered sending the size queries of one level in parallel. That would put more load on whatever answers GetDirSize, and I would have to check that the logic object tolerates overlapping calls from one scan. It also sends queries that an early hit makes pointless, so I stay with one query at a time.

The limiter moves into a small private method that takes a slot, awaits GetDirSize for one entry, returns the second tuple element and releases in finally. Wait and release then sit in one place and pair up trivially. WaitAsync stays outside the try, so a wait that fails does not release a slot that was never taken, and a GetDirSize call that throws still gives its slot back before the exception reaches the caller. I leave that method as an instance member, because the limiter's own declaration is elsewhere and I do not want to assume it is static.

The edges of the method need care. A null parent_entry still returns false before anything else happens. A null child collection used to return false from that level, which inside recursion ended only that branch. In the loop the equivalent is continue, not return false, because other folders may still be queued. Getting this wrong would turn one leaf into a false negative for the whole tree. A parent with no child collection now also gets its false without waiting for a slot, since no query is due.

The filter on the System, Hidden and Temporary bits and on the name "~" keeps its wording and its position, so an excluded entry is neither measured nor queued and nothing under it is reached. The parent itself is still never measured, only what lies below it. The child collection is still enumerated live across the awaits, so a collection that changes during its own pass behaves as it does now. The pass over one folder is merely shorter, because it no longer spans the scan of everything underneath.

There is a price to the new order. When the only files sit just below the first child, the present code may find them sooner. With children A, B and C all at 0 and files in A1 under A, it asks about A and A1, while the new walk asks about A, B, C and then A1. For a full scan that finds nothing, the set of queries is the same either way. I accept that trade, since looking near the top first is the predictable behaviour and each step now costs a single wait. The order also decides which query fails first when one of them throws, so a scan that meets a broken folder can end differently than before if files exist elsewhere.

The caller that awaits this method with the logic object and a base entry and stores the bool in have_files needs no change, since the signature and the meaning of the result are untouched. The queue needs System.Collections.Generic, which joins the usings. The header comment speaks of a recursive scan and would become false, so it has to describe the level-by-level walk and the narrower use of the limiter, and the comments about slots held per level go with the code they explain.

A test should use a fake IFileManagerLogic that records the requested paths and returns chosen counts. For the A, A1, B tree it should expect true and exactly the paths of A and B. For the chain it should expect A, A1, A2 in that order. Further cases should cover a leaf without a child collection queued ahead of a folder whose child has files, which must still give true, a hidden child with files, which must give false without a query, and a throwing GetDirSize. After each of them the limiter's free count should be back where it started.

@@ -1,9 +1,10 @@
 /*
  * Holds kit helpers and commands for the project-control client. Static predicates look up a user
- * by id in a kit's executor or matching list and read its selection flag. A recursive scan reports
- * whether any visible folder below an entry holds files, while a shared limiter caps concurrent
- * size queries. The remaining methods pass a kit's id to Model's kit logic, with each call wrapped
- * by the client exception handler.
+ * by id in a kit's executor or matching list and read its selection flag. A level-by-level scan
+ * reports whether any visible folder below an entry holds files, measuring shallow entries before
+ * deep ones; a shared limiter caps concurrent size queries and is held only while one runs. The
+ * remaining methods pass a kit's id to Model's kit logic, with each call wrapped by the client
+ * exception handler.
  */
 using ClientProjectControl.CommonItems;
 using Extensions.AbstractClasses;
@@ -12,6 +13,7 @@
 using static Extensions.GeneralClass;
 using Extensions.Interfaces.Logic.MainServer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -53,58 +55,66 @@
 
         public async Task<bool> CheckForAvailableNestings(IFileManagerLogic fm_logic, CommonFileSystemEntryFileManager parent_entry)
         {
-            // Returning before WaitAsync means no slot is taken, so none has to be released.
+            // A missing entry has nothing below it, so the answer needs neither a size query nor
+            // the limiter.
             if (parent_entry == null)
             {
                 return false;
             }
 
-            // Every level of recursion takes the shared limiter before walking its children and
-            // releases it in finally; it gives the slot back while a deeper level runs, so nesting
-            // depth does not add to the number of slots held at once.
+            // Folders whose children still have to be measured, nearest to parent_entry first. The
+            // queue makes the walk go level by level: all children of a folder are measured before
+            // anything below them, so files near the top are found without descending into their
+            // empty neighbours.
+            Queue<CommonFileSystemEntryFileManager> folders_to_scan = new Queue<CommonFileSystemEntryFileManager>();
+            folders_to_scan.Enqueue(parent_entry);
+
+            while (folders_to_scan.Count > 0)
+            {
+                CommonFileSystemEntryFileManager folder = folders_to_scan.Dequeue();
+
+                // A folder without a child collection ends only its own branch; the folders still
+                // in the queue are scanned all the same.
+                if (folder.CommonFileSystemEntriesFileManager == null)
+                {
+                    continue;
+                }
+                // Entries with the System, Hidden or Temporary attribute bit, and one named "~",
+                // are never scanned or counted.
+                foreach (CommonFileSystemEntryFileManager child_entry in folder.CommonFileSystemEntriesFileManager.Where(entry => 
+                (entry.FileAttributes & FileAttributes.System) == 0 &&
+                (entry.FileAttributes & FileAttributes.Hidden) == 0 && (entry.FileAttributes & FileAttributes.Temporary) == 0 && entry.Name != "~"))
+                {
+                    long files_count = await GetFilesCountWithinLimit(fm_logic, child_entry);
+
+                    if (files_count > 0)
+                    {
+                        // One entry with files settles the answer. No slot is held here, so the
+                        // result goes back without another wait on the limiter.
+                        return true;
+                    }
+
+                    // The child reports no files, but something below it still may. For example, a
+                    // child with 0 files whose own child has 3 is queued here, and the 3 files are
+                    // found once its turn comes.
+                    folders_to_scan.Enqueue(child_entry);
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<long> GetFilesCountWithinLimit(IFileManagerLogic fm_logic, CommonFileSystemEntryFileManager measured_entry)
+        {
+            // The slot covers exactly one size query. Waiting outside the try means a failed wait
+            // releases nothing, while a failed query still gives its slot back.
             await SemaphoreSlimGlobalLimit.WaitAsync();
 
             try
             {
-                if (parent_entry.CommonFileSystemEntriesFileManager == null)
-                {
-                    return false;
-                }
-                // Entries with the System, Hidden or Temporary attribute bit, and one named "~",
-                // are never scanned or counted.
-                foreach (CommonFileSystemEntryFileManager child_entry in parent_entry.CommonFileSystemEntriesFileManager.Where(entry => 
-                (entry.FileAttributes & FileAttributes.System) == 0 &&
-                (entry.FileAttributes & FileAttributes.Hidden) == 0 && (entry.FileAttributes & FileAttributes.Temporary) == 0 && entry.Name != "~"))
-                {
-                    (long, long, long) result = await fm_logic.GetDirSize(child_entry.FullPath, default);
-                    // Only the second tuple element is used as the file count. For example, a
-                    // child with 0 files whose own child has 3 makes this level recurse once, and
-                    // the nested call returns true.
-                    long files_count = result.Item2;
-
-                    if (files_count > 0)
-                    {
-                        // Returning from inside the loop still runs the outer finally, which gives
-                        // back the slot this level holds.
-                        return true;
-                    }
-
-                    SemaphoreSlimGlobalLimit.Release();
-                    try
-                    {
-                        if (await CheckForAvailableNestings(fm_logic, child_entry))
-                        {
-                            return true;
-                        }
-                    }
-                    finally
-                    {
-                        // Re-acquiring here, even when recursion throws, keeps exactly one slot
-                        // held so the outer finally's Release stays balanced.
-                        await SemaphoreSlimGlobalLimit.WaitAsync();
-                    }
-                }
-                return false;
+                (long, long, long) result = await fm_logic.GetDirSize(measured_entry.FullPath, default);
+                // Only the second tuple element is used as the file count.
+                return result.Item2;
             }
             finally
             {
